Notices can only be picked by one exact due date and one type of information. A run that needs everything falling due in March, or several kinds of notice at once, has to query repeatedly or filter in memory, and a due date with a time part is missed by a date-only value. I want to select notices due in a period of whole days, open at either end if need be, and notices of any of several types. Asking for notices not yet given should also read plainly, without passing null. Existing filters must keep matching exactly as they do.

The class narrows notice records through AndExpression, and every call returns the same object so that filters chain. That suits questions about a single value. WithInformationType compares arg.InformationType with one value, WithDateDue compares arg.DateDue with one DateTime, and WithDateGiven compares arg.DateGiven with one nullable DateTime. The question a periodic run asks is broader: which notices of these kinds fall due in this period and have not been given yet. Only the last part can be expressed today, and only by passing null.

Chaining does not help with the rest. Because calls combine with AND, two WithInformationType calls with different values ask for a record whose type equals both, which no record satisfies. Two WithDateDue calls on different days fail in the same way. So a caller has to run one query per day and per type, or load too much and filter afterwards. Both are awkward when the object exists to describe the filter.

The due date has a second difficulty, which the comment in WithDateDue already admits: the comparison is exact DateTime equality. Take a notice due on 31 March 2024 at 09:30. WithDateDue with 31 March 2024 compares midnight with 09:30 and does not match. Even a caller willing to loop over every day of March would lose that notice, and nothing would signal that it had gone missing.

I could make WithDateDue itself compare whole days, but that changes what existing calls return. A caller that passes a precise time would begin to receive other notices from the same day. The exact comparison is documented, so I leave it alone and offer the period as a separate choice. The summaries of the existing filters then point to the broader ones, so that someone reading WithDateDue learns there is a whole-day alternative.

For the period I want two independent bounds. WithDateDueFrom takes the first day and requires arg.DateDue to be at or after midnight at its start. WithDateDueUpTo takes the last day and requires arg.DateDue to be before midnight at the start of the following day. WithDateDueBetween simply applies both. Each bound is useful alone: everything due up to today is the natural overdue question, and everything from today is the natural planning question.

The upper bound is strict against the next midnight rather than inclusive against the last day. With an inclusive comparison against 31 March at midnight, the 09:30 notice would be lost again, which is the very trap I am trying to remove. Trying to name the last instant of the day instead would depend on the precision at which dates are held. A strict comparison with the next midnight needs no such assumption.

With the period from 1 March to 31 March 2024, the bounds become 1 March 00:00 and 1 April 00:00. The notice due on 31 March at 09:30 satisfies both and is selected. One due on 1 April at 00:00 fails the strict upper comparison and is left out. One due on 1 March at 00:00 is kept, since the lower comparison includes equality. Time parts on the arguments are dropped by Date, so passing 31 March at 17:00 as the last day gives the same period.

I compute both midnights before building the expression, not inside it. These lambdas are probably translated into a database query, and calling Date or AddDays on the record's own value could be unsupported there or get in the way of an index. With the bound held in a local, the expression remains a plain comparison between a property and a value, which is the shape the existing date filters already have.

Building the period from two calls also keeps me within the way AndExpression is used around here: an expression, a label and one value. A single expression with both bounds would need some way to hand over two values, and I would have to check how the base class treats them. Two labelled filters avoid the question. The consequence is that the class summary can no longer say there is one AndExpression per call, so that sentence has to change to describe the narrowing without a count.

For several types, an array with Contains is the obvious form. WithInformationTypes accepts a record when its InformationType is in the array. For two types A and B, chaining the present single-type filter yields nothing, whereas passing both in one array yields records of either. An empty array matches nothing, which I state in a comment because a caller could otherwise expect it to mean no restriction. I prefer a separate plural name to an overload, as it keeps the label distinct from WithInformationType.

Notices not yet given can already be selected with WithDateGiven(null), and its comment explains that null means records whose DateGiven is null rather than an absent filter. The call site does not say that, though, and a null there is easily read as no filter at all. WithoutDateGiven calls WithDateGiven with null, so both spellings share one expression and cannot drift apart. I do not write a second null comparison, since that would be another thing to keep consistent for no difference in meaning.

A few edges deserve attention. If the last day is earlier than the first, say 10 March to 5 March, the bounds ask for a value at or after 10 March and before 6 March, so nothing matches; I would rather have that than silently swap the arguments. If DateDue can be null, both comparisons are false and such a record stays out. Comparison of DateTime values ignores their Kind, so mixing UTC and local values remains the caller's concern, as it is with equality today.

DateTime.MaxValue as the last day is the one input that fails outright: there is no following day, so AddDays throws ArgumentOutOfRangeException. I considered treating it as unbounded, but that adds a special case for something the separate lower bound already expresses. Someone who wants an open end uses WithDateDueFrom alone, and a comment beside the calculation says so. DateTime.MinValue as the first day is harmless, because its Date is itself.

Tests should pin the day boundaries first: midnight at the start of the first day is in, a time late on the last day is in, and midnight after it is out. They should also cover each bound alone, a single-day period, a reversed period that matches nothing, and two types with a third excluded. WithoutDateGiven should select the same records as WithDateGiven(null). Finally, a check that WithDateDue with a date-only value still rejects the 09:30 notice guards the existing behaviour. If the query is translated for a database, at least one of these is worth running against it.

@@ -7,8 +7,9 @@
   namespace Autoenrolment.DomainServices.Specifications
   {
     /// <summary>
-    /// Filters for notice records, one AndExpression per call, so chained calls narrow the match
-    /// and each call returns this for chaining.
+    /// Filters for notice records. Every filter is added with AndExpression, so chained calls narrow
+    /// the match, and each call returns this for chaining.
+    /// WithDateDue and WithDateGiven compare exact values; the due period filters work in whole days.
     /// </summary>
     public class EmployeeAEInfoGivenEntitySpecification : CompositeSpecification<EmployeeAEInformationGivenEntity>
     {
@@ -95,6 +96,7 @@
 
       /// <summary>
       /// Adds the specification that EmployeeAEInformationGivenEntity must be for a specific type of information.
+      /// Use <see cref="WithInformationTypes"/> to accept any of several types.
       /// </summary>
       /// <param name="informationType">
       /// The AEInformationGiven to match.
@@ -110,7 +112,25 @@
       }
 
       /// <summary>
+      /// Adds the specification that the EmployeeAEInformationGivenEntity must be for one of the specified types of information.
+      /// </summary>
+      /// <param name="informationTypes">
+      /// The AEInformationGiven values to match.
+      /// </param>
+      /// <returns>
+      /// The EmployeeAEInfoGivenEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeeAEInfoGivenEntitySpecification WithInformationTypes(AEInformationGiven[] informationTypes)
+      {
+        // An empty array matches nothing; it does not mean "any type".
+        this.AndExpression(arg => informationTypes.Contains(arg.InformationType), "WithInformationTypes", informationTypes);
+
+        return this;
+      }
+
+      /// <summary>
       /// Adds the specification that the EmployeeAEInformationGivenEntity must be for a specific due date.
+      /// Use <see cref="WithDateDueBetween"/> to match whole days.
       /// </summary>
       /// <param name="dueDate">
       /// The DateTime to match.
@@ -128,7 +148,64 @@
       }
 
       /// <summary>
+      /// Adds the specification that the EmployeeAEInformationGivenEntity must be due within a period of whole days.
+      /// </summary>
+      /// <param name="firstDay">
+      /// The first day of the period; any time part is ignored.
+      /// </param>
+      /// <param name="lastDay">
+      /// The last day of the period, itself included; any time part is ignored.
+      /// </param>
+      /// <returns>
+      /// The EmployeeAEInfoGivenEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeeAEInfoGivenEntitySpecification WithDateDueBetween(DateTime firstDay, DateTime lastDay)
+      {
+        // A lastDay before firstDay matches nothing.
+        return WithDateDueFrom(firstDay).WithDateDueUpTo(lastDay);
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeeAEInformationGivenEntity must be due on or after a specific day.
+      /// </summary>
+      /// <param name="firstDay">
+      /// The first day to match; any time part is ignored.
+      /// </param>
+      /// <returns>
+      /// The EmployeeAEInfoGivenEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeeAEInfoGivenEntitySpecification WithDateDueFrom(DateTime firstDay)
+      {
+        DateTime periodStart = firstDay.Date;
+
+        this.AndExpression(arg => arg.DateDue >= periodStart, "WithDateDueFrom", periodStart);
+
+        return this;
+      }
+
+      /// <summary>
+      /// Adds the specification that the EmployeeAEInformationGivenEntity must be due on or before a specific day.
+      /// </summary>
+      /// <param name="lastDay">
+      /// The last day to match; any time part is ignored.
+      /// </param>
+      /// <returns>
+      /// The EmployeeAEInfoGivenEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeeAEInfoGivenEntitySpecification WithDateDueUpTo(DateTime lastDay)
+      {
+        // Compares with the next midnight, so every time on lastDay still matches.
+        // DateTime.MaxValue has no next day and throws; for an open end, leave this filter out.
+        DateTime dayAfter = lastDay.Date.AddDays(1);
+
+        this.AndExpression(arg => arg.DateDue < dayAfter, "WithDateDueUpTo", dayAfter);
+
+        return this;
+      }
+
+      /// <summary>
       /// Adds the specification that the EmployeeAEInformationGivenEntity must be for a specific date given.
+      /// Use <see cref="WithoutDateGiven"/> for notices that have not been given yet.
       /// </summary>
       /// <param name="dateGiven">
       /// The DateTime to match.
@@ -144,5 +221,19 @@
 
         return this;
       }
+
+      /// <summary>
+      /// Adds the specification that the EmployeeAEInformationGivenEntity must not have been given yet.
+      /// </summary>
+      /// <returns>
+      /// The EmployeeAEInfoGivenEntitySpecification parameter as it is passed in.
+      /// </returns>
+      public EmployeeAEInfoGivenEntitySpecification WithoutDateGiven()
+      {
+        // The same filter as passing null to WithDateGiven, under a name that says so.
+        this.WithDateGiven(null);
+
+        return this;
+      }
     }
   }
